Showing the lyric being sung with a few lines either side means every caller must do its own index arithmetic at the start and end of a song. Let callers ask for the text surrounding a playback position directly, and correct the position lookup's documentation, which promises a line but returns an index.

Today LyricIndexFor turns a playback position into an int, and the two-argument TryGetText turns an index and a count into a list of strings. Nothing joins them, so a view that wants the current line with some context has to subtract, clamp and count on its own. The returns text on LyricIndexFor makes this harder to get right: it says the corresponding lyric line comes back, while the signature returns a number. As the new query depends on that number being an index, I correct the wording as well.

The naive call is easy to get wrong at the edges. With ten lines, two lines of context and a matching index of 0, a caller computing the start as index minus two asks TryGetText for index -2 and count 5, and the documented answer for an out-of-range index is empty. With the new query the same position asks for index 0 and count 3: the current line and the two after it. At index 4 it asks for index 2 and count 5, and at index 9 for index 7 and count 3.

I make this an extension method rather than a new interface member. LyricCollection implements ILyricCollection, and another member would stop it compiling until it gained an implementation, although everything needed is already reachable through LyricIndexFor, Count and TryGetText. LyricsModel keeps using LyricIndexFor exactly as it does now.

The interface does not say what LyricIndexFor returns when nothing matches; probably it is a negative number, which still has to be checked. I therefore treat any index outside the collection as no match and return an empty list, which also covers an empty collection. Limiting the context against the lines available on each side, before adding anything, keeps a very large context value from overflowing. A negative context has no sensible meaning, so the parameter is documented as zero or more. Tests should pin the first, middle and last lines, a context of zero, a context larger than the song, and an empty collection.

@@ -51,7 +51,7 @@
         /// a track
         /// </summary>
         /// <param name="position">The playback position within a track</param>
-        /// <returns>The corresponding lyric line</returns>
+        /// <returns>The index of the corresponding lyric line</returns>
         int LyricIndexFor(TimeSpan position);
 
         /// <summary>
@@ -75,4 +75,27 @@
         /// <returns>The corresponding lyrics, or empty if out of range</returns>
         List<string> TryGetText(int index, int count);
     }
+
+    public static class LyricCollectionExtensions
+    {
+        /// <summary>
+        /// Gets the text of the lyric line matching the position, along with its neighbours.
+        /// Fewer neighbours are returned near the start and end of the collection.
+        /// </summary>
+        /// <param name="position">The playback position within a track</param>
+        /// <param name="linesAround">Lines wanted on each side, zero or more</param>
+        /// <returns>The lyrics in order, or an empty list if no line matches</returns>
+        public static List<string> TextAround(this ILyricCollection lyrics, TimeSpan position, int linesAround)
+        {
+            int index = lyrics.LyricIndexFor(position);
+            if (index < 0 || index >= lyrics.Count)
+            {
+                return new List<string>();
+            }
+
+            int before = Math.Min(linesAround, index);
+            int after = Math.Min(linesAround, lyrics.Count - 1 - index);
+            return lyrics.TryGetText(index - before, before + after + 1);
+        }
+    }
 }
